Once a barcode object's Frame has been read, replacing that frame has no effect on later reads: the property keeps returning the old wrapper. Reading Frame after a replacement should reflect the project's current frame, so frame settings are not read from or written to a stale object.

The Frame getter returns the _frame field, and the comment on that field says outright that the internal setter leaves the cache as it was. The setter only calls ReplaceObject("Frame", value), so the DOM is told about the new frame while the barcode object goes on holding a wrapper made for the previous one. Anyone who then changes a property through Frame is probably working on a node that no longer belongs to the project. ObjectBarcode is registered as a JSON derived type of ObjectBase under "barcode", so deserialization is a likely route into this setter.

Take a barcode whose Frame has been read once, so _frame holds wrapper A, and assign B to it. Today the next read still returns A. With the cache cleared in the setter, _frame is null after the assignment, and the next read builds a wrapper around whatever node the DOM holds at that point. If Frame was never read before the assignment, _frame is already null and there is nothing stale to drop, which is why the fault depends on the order of calls.

I could store value in _frame instead, but ReplaceObject probably copies the content into the project, so B may not be the wrapper for the node that ends up there. Clearing the field makes no assumption about that. I also want the clearing to happen when ReplaceObject throws: a replacement that fails partway may already have touched the old node, and keeping A would then be just as wrong. A finally block covers both outcomes, and the exception still reaches the caller unchanged.

A reference to A that a caller took earlier is not redirected; only a fresh read of Frame sees the replacement. The field comment has to change too, since it describes the faulty behaviour. A test should read Frame, replace it, read it again and check that the second read shows the new frame's values and that a change made through it reaches the project. Replacing without a prior read deserves a check as well.

@@ -4,7 +4,8 @@
   /// </summary>
   public class ObjectBarcode : ObjectBase {
     /// <summary>
-    /// Cached like ObjectBase.Position; the internal Frame setter leaves this cache as it was.
+    /// Built on the first read of Frame and cached like ObjectBase.Position; the internal Frame
+    /// setter clears it, so that the next read wraps the node that is then in the project.
     /// </summary>
     private PropertyFrame _frame;
 
@@ -111,7 +112,14 @@
         return _frame;
       }
       internal set {
-        ReplaceObject("Frame", value);
+        try {
+          ReplaceObject("Frame", value);
+        }
+        finally {
+          // The cached wrapper belongs to the node that was just replaced. Drop it even if the
+          // replacement fails, as the old node may already be gone by then.
+          _frame = null;
+        }
       }
     }
 
